The test weighing window for PLU products takes a single weight and sends it on as the product's weight, so goods weighed in a container are tested with the container's weight included. Let the operator enter a tare next to the gross weight, take the currently entered weight as the tare, or clear it, and see the resulting net weight. The basket must receive the net weight. Confirming without a positive net weight of at least 0.001 kg must leave the window open with an explanation. With no tare entered, the weight sent stays as it is today.

The weighing window has one numeric input, and its value goes straight into the ScaleReading as the first argument. The window therefore treats whatever is entered as the weight of the goods. That holds only when nothing else is on the scale. Kilogram goods are often weighed in a bag, a tub or a crate, and a test flow that cannot express this cannot rehearse an ordinary weighing.

The cause is that the window has no notion of gross and net. An operator who wants a realistic test today has to subtract the container by hand and type the result. That puts the arithmetic in the place where a mistake is easiest to make, and nothing on screen shows how the number came about.

I keep the existing input as the gross weight and add a second input for the tare, starting at zero. The net is the difference, computed in one local function that the display, the closing check and the reading all share. With one source for the number, the figure that is checked cannot differ from the figure that is sent.

Take a gross weight of 1.250 kg, which is the preselected value, and a container of 0.050 kg. Under the present lines the reading carries 1.250, because weight.Value is all there is. Under the new lines the net is 1.250 minus 0.050, so the reading carries 1.200. If the tare stays at zero, the subtraction yields 1.250 and the result matches today's.

The obvious alternative is to put the tare on the reading and let the basket step subtract it. I decide against that, because ScaleReading and TryAddSimulatedScaleToBasket probably serve other flows as well, and every consumer would then have to know whether its weight is gross or net. Sending the net keeps the contract simple: the reading's weight is what gets sold. The price is that neither the gross weight nor the tare travels on with it, which is acceptable for a simulator.

Real scales let you put the empty container on and press a key to take it as the tare. I give the window the same gesture: one button copies the current gross value into the tare, and another sets the tare back to zero. The gross input still means gross afterwards, so the operator types the weight of container and goods together. The tare's upper limit is 999.999, the same as the gross input's, so copying can never push it out of range and make the control throw.

Subtracting introduces a case that does not exist today. The gross input alone cannot go below 0.001, but the difference can be zero or negative. Right after taking the tare it is exactly zero: a gross of 0.400 and a tare of 0.400 give 0.000. Such a reading must not leave the window, so I hold the net to the 0.001 kg minimum that the gross input already has.

My first thought is to disable the confirm button while the net is invalid, but that fits badly with how NumericUpDown works. Typed digits become the control's Value only when focus leaves the box or when code reads Value. Suppose the button is disabled and the operator types a corrected gross weight and presses Enter. A disabled accept button ignores the key, nothing reads the new digits, and the window looks stuck.

So the check belongs at the moment of closing. The handler looks only at a close with an OK result and reads both values, which commits anything still being typed. If the net is too small it cancels the close, and WinForms then resets the dialog result, so the window stays usable. Cancelling with Esc or the close box carries a different result and passes through untouched, even with an impossible tare in place.

The explanation appears in the line that otherwise shows the net weight, in the reddish tone the window already uses for its test notice. I prefer this to a message box, because a second dialog on top of a modal one adds another key press and raises the question of which window owns it. The limitation is that this line follows committed values, so while digits are being typed it still shows the previous net. The value sent is always current, and the window's own notice says that the transfer to the basket is approved separately.

Focus needs some care in the two tare buttons. They can be triggered by Alt shortcuts while the tare box still holds uncommitted text. If clearing set the value to zero first and moved focus afterwards, the pending digits would be committed on the way out and bring the old tare back. Moving focus to the gross input first settles that text, and only then is the tare assigned. Both buttons stay out of the Tab order, so the keyboard path is gross, tare, then the bottom buttons.

The layout has to grow. Two rows of 46 and 40 pixels go in after the gross input, the notice and the bottom buttons move down, and the height passed to CreateBase rises from 300 to 390, so the flexible notice row keeps roughly the space it has. The caption above the first input now says gross, since leaving it as plain test weight would be ambiguous beside a tare. The comments that describe the reading and the closing of the dialog change with the behaviour.

Nothing changes for the callers. The PLU menu sets the pending product id and calls SimulateScaleForPluProduct with an id and a name, and that signature stays. The check that the pending id still matches after the window closes remains in front of the reading, and the reading keeps its flag, its timestamp, its PLU code and its simulator source id. I also do not round: the inputs can hold more decimals than they display, and rounding the net would alter results for weights entered without a tare.

A test should pin down four things. A gross of 1.250 with no tare yields 1.250, and with a tare of 0.050 it yields 1.200. Equal gross and tare keep the window open on confirm, and a gross only 0.001 above the tare is accepted. Cancelling closes the window whatever the tare is. Finally, clearing the tare through its shortcut straight after typing in the tare box must leave it at zero, since that is an order-dependent step in the new behaviour.

@@ -4,7 +4,8 @@
  * the inputs so its save, simulate and add-to-basket handlers can read them after this method
  * returns. The inputs start from the first stored scale profile, or from fixed defaults when there
  * is none. The weighing flow acts only for the product id held in pendingPluScaleProductId. It
- * asks for a test weight, wraps it in a ScaleReading with a simulator source id and hands it to
+ * asks for a gross test weight and an optional tare, wraps the net weight in a ScaleReading with
+ * a simulator source id and hands it to
  * TryAddSimulatedScaleToBasket, clearing the pending id on every path that reaches a decision.
  */
 using RALRANOR.Veresiye.DeviceIntegrations;
@@ -171,11 +172,14 @@
                 MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
             return;
         }
-        using var form = RALRANOR.Veresiye.RalranorSaleNotice.CreateBase(this, "Terazi • TEST Ağırlık Girişi", 485, 300);
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), RowCount = 5, ColumnCount = 1 };
+        using var form = RALRANOR.Veresiye.RalranorSaleNotice.CreateBase(this, "Terazi • TEST Ağırlık Girişi", 485, 390);
+        // Rows from top to bottom: product, caption, gross weight, tare, net weight, notice, buttons.
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), RowCount = 7, ColumnCount = 1 };
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 57));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 51));
         layout.Controls.Add(new Label
@@ -186,10 +190,10 @@
         }, 0, 0);
         layout.Controls.Add(new Label
         {
-            Dock = DockStyle.Fill, Text = "TEST AĞIRLIĞI (kg) • DEĞİŞTİRMEK İÇİN RAKAM YAZIN",
+            Dock = DockStyle.Fill, Text = "BRÜT TEST AĞIRLIĞI (kg) • DEĞİŞTİRMEK İÇİN RAKAM YAZIN",
             Font = new Font(UiFonts.Family, 10f, FontStyle.Bold), ForeColor = Color.FromArgb(38, 90, 153)
         }, 0, 1);
-        // Test weights run from 0.001 to 999.999 kg with three decimals; 1.250 kg is preselected,
+        // Gross weights run from 0.001 to 999.999 kg with three decimals; 1.250 kg is preselected,
         // and the arrows step by 25 g.
         var weight = new NumericUpDown
         {
@@ -202,7 +206,73 @@
         {
             Dock = DockStyle.Fill, Text = "ℹ  GERÇEK TERAZİ BAĞLANTISI YOK. Bu yalnızca TEST ağırlığıdır; sepete aktarım ayrıca onaylanır.",
             ForeColor = Color.FromArgb(146, 55, 42), TextAlign = ContentAlignment.MiddleLeft
-        }, 0, 3);
+        }, 0, 5);
+        // The tare is the weight of the container. It starts at zero, so leaving it alone passes the
+        // gross weight on as it is. Its upper limit equals the gross one, so any gross weight can be
+        // taken as the tare without leaving the range.
+        var tare = new NumericUpDown
+        {
+            Dock = DockStyle.Fill, DecimalPlaces = 3, Minimum = 0M, Maximum = 999.999M,
+            Value = 0M, Increment = 0.005M, Font = new Font(UiFonts.Family, 13f, FontStyle.Bold)
+        };
+        tare.TextAlign = HorizontalAlignment.Center;
+        NumericEntryUx.SelectOnEnter(tare);
+        // The two tare buttons stay out of the Tab order, so Tab leads from the tare to the bottom
+        // buttons; Alt+D and Alt+S still reach them.
+        var takeTare = new Button
+        {
+            Text = "&Dara Al", Dock = DockStyle.Fill, TabStop = false,
+            BackColor = Color.FromArgb(38, 142, 105), ForeColor = Color.White
+        };
+        takeTare.FlatStyle = FlatStyle.Flat;
+        var clearTare = new Button
+        {
+            Text = "Darayı &Sil", Dock = DockStyle.Fill, TabStop = false,
+            BackColor = Color.FromArgb(16, 47, 90), ForeColor = Color.White
+        };
+        clearTare.FlatStyle = FlatStyle.Flat;
+        var tareRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, Margin = Padding.Empty };
+        tareRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
+        tareRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        tareRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
+        tareRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+        tareRow.Controls.Add(new Label
+        {
+            Dock = DockStyle.Fill, Text = "DARA (kg)", ForeColor = Color.FromArgb(38, 90, 153),
+            Font = new Font(UiFonts.Family, 10f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft
+        }, 0, 0);
+        tareRow.Controls.Add(tare, 1, 0);
+        tareRow.Controls.Add(takeTare, 2, 0);
+        tareRow.Controls.Add(clearTare, 3, 0);
+        layout.Controls.Add(tareRow, 0, 3);
+        var netLabel = new Label
+        {
+            Dock = DockStyle.Fill, Font = new Font(UiFonts.Family, 12f, FontStyle.Bold),
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+        layout.Controls.Add(netLabel, 0, 4);
+        // The net weight keeps the lower limit of the gross input.
+        const decimal minNetKg = 0.001M;
+        decimal NetWeight() => weight.Value - tare.Value;
+        void ShowNetWeight()
+        {
+            decimal net = NetWeight();
+            bool valid = net >= minNetKg;
+            netLabel.Text = valid ? "NET: " + net.ToString("0.000") + " kg" : "Dara, brüt ağırlıktan küçük olmalı.";
+            netLabel.ForeColor = valid ? Color.FromArgb(16, 47, 90) : Color.FromArgb(146, 55, 42);
+        }
+        void FocusGrossWeight()
+        {
+            weight.Focus();
+            weight.Select(0, weight.Text.Length);
+        }
+        weight.ValueChanged += (_, _) => ShowNetWeight();
+        tare.ValueChanged += (_, _) => ShowNetWeight();
+        // Focus moves before the tare is set: leaving the tare box commits digits still being typed
+        // there, which would otherwise overwrite the new tare.
+        takeTare.Click += (_, _) => { FocusGrossWeight(); tare.Value = weight.Value; };
+        clearTare.Click += (_, _) => { FocusGrossWeight(); tare.Value = 0M; };
+        ShowNetWeight();
         var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 37));
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 63));
@@ -220,10 +290,19 @@
         accept.FlatStyle = FlatStyle.Flat;
         buttons.Controls.Add(cancel, 0, 0);
         buttons.Controls.Add(accept, 1, 0);
-        layout.Controls.Add(buttons, 0, 4);
+        layout.Controls.Add(buttons, 0, 6);
         form.Controls.Add(layout);
+        // The net weight is checked on closing rather than by disabling the accept button, because
+        // reading Value here also commits digits typed just before Enter.
+        form.FormClosing += (_, e) =>
+        {
+            if (form.DialogResult != DialogResult.OK || NetWeight() >= minNetKg) return;
+            e.Cancel = true;
+            ShowNetWeight();
+            FocusGrossWeight();
+        };
         // Enter confirms and Esc cancels through the accept and cancel buttons, whose DialogResult
-        // values close the dialog.
+        // values close the dialog unless the check above keeps it open.
         form.AcceptButton = accept;
         form.CancelButton = cancel;
         NumericEntryUx.OnDialogShown(form, weight);
@@ -238,11 +317,11 @@
         // The pending id may have changed while the dialog was open; if it now holds a different
         // id, this reading is dropped.
         if (pendingPluScaleProductId != productId) return;
-        // The reading carries the weight, a true flag and the current time. It also carries a PLU-
+        // The reading carries the net weight, a true flag and the current time. It also carries a PLU-
         // code written with invariant digits (PLU 42 gives PLU-42) and a SIMULATOR- source id that
         // is new for every reading.
         var simulated = new ScaleReading(
-            weight.Value, true, DateTimeOffset.Now, "PLU-" + plu.ToString(CultureInfo.InvariantCulture),
+            NetWeight(), true, DateTimeOffset.Now, "PLU-" + plu.ToString(CultureInfo.InvariantCulture),
             "SIMULATOR-" + Guid.NewGuid().ToString("N"));
         bool added = TryAddSimulatedScaleToBasket(simulated, out string message);
         // The pending id is cleared whatever the outcome, so the same request cannot add a second
